The visit form starts both the start and the end time at the same moment, so saving without touching them records a visit with no length. An end earlier than the start is also sent as it is, and a visit running past midnight gets the wrong start date. We need believable visit periods. An end time the user has not set should keep up with the clock. Equal times should be refused, and an earlier end should prompt a question about whether the visit began the day before. Before sending, the user should confirm a summary including the duration. The request format must stay the same.

The purpose of this page is to say when a visit took place, and that is the part it handles most loosely. Temizle puts the current time of day into both TimePickerBaslama and TimePickerBitis, and the comment there admits the result: a visit saved without edits has the same start and end. The save handler then builds both dates from DateTime.Today plus the hours and minutes of each picker. The only test in front of the request concerns the four text fields. Nothing compares the two times.

Three kinds of bad record follow. The first is the zero-length visit, which is what the defaults produce. The second is the reversed visit, where somebody picks 15:00 as the start and 14:30 as the end and both go out with today's date. The third is the visit that crosses midnight. There the pickers are right, but the start is stamped with the new day, so it lands a full day after the visit really began.

Take a page opened at 14:05 on 10 March 2025 and saved at 14:50 with the times left alone. Today the request carries 20250310140500 for both baslamaTarihi and bitisTarihi. With the new behaviour the end picker moves to 14:50 before the period is worked out, so bitisTarihi becomes 20250310145000, and the summary shows a duration of "45 dakika". The start is the same as before.

Now take a visit that starts at 23:40 on 10 March and is saved at 00:25 on 11 March, with the end set to 00:25. Today the start goes out as 20250311234000 and the end as 20250311002500, so the visit ends before it begins. Under the new lines the page asks whether the visit started on 10.03.2025 at 23:40. If the answer is yes, the start becomes 20250310234000, the end stays 20250311002500, and the length is again 45 minutes. If the answer is no, nothing is sent and the user can correct the pickers.

I considered rejecting every end that is earlier than the start, which is the simplest rule. It would make an honest late visit impossible to enter, because the form has only times and no date field in the values it sends. I also considered shifting the start back silently. That would turn a plain typing mistake such as 15:00 to 14:30 into a visit of twenty-three and a half hours. The page cannot tell the two cases apart, but the user can, so a question is the right answer here.

For the untouched end time I need to know whether the user has chosen a value. The tap handler alone is a poor signal, since a tap may be cancelled and the picker may be opened in other ways. Instead I remember in otomatikBitis the value the page itself put in the picker. While the picker still holds exactly that value, the page may move it to the current time. Once it holds anything else, it belongs to the user and is left alone.

The remembered value keeps its seconds and fractions on purpose. A time confirmed in the dialog is probably delivered as whole minutes, so confirming the very minute already displayed still differs from the remembered value and counts as a choice. If I cut the value down to minutes, that deliberate choice would look untouched and the page would move it later. This relies on how each platform writes the picker's value back, so it deserves a check on a device.

The end moves at three moments: when the page appears, when the end picker is tapped, and when the period is worked out for saving. A running timer would keep the display livelier, but it would have to be stopped when the page goes away and would gain nothing for the record. Moving it on the tap means the dialog opens near the present time. Moving it at save is the one that matters for what is sent.

A failed request needs some thought. Suppose the user confirms an end of 14:50, the server cannot be reached, and they press save again at 15:10. If the end kept following the clock, the agreed period would drift. So once the summary is accepted I set otomatikBitis to null, which stops the following, because a picker value never equals null. Temizle gives it a value again, so a cleared form starts afresh. Declining the summary leaves the following on, which suits somebody who is still in the meeting.

Equal times are refused with a short message. They are compared after the seconds are dropped, because that is the precision the request carries. This means that opening the page and saving within the same minute no longer works until one of the times is changed. That is a visible change and an intended one, since such a record says nothing about the visit.

The summary shows the account, the contact person, the topic, the contact method, both moments with their dates, and the duration. I leave the description out because it is free text and could fill the dialog. The duration comes from subtracting the two moments, so it is always positive by the time the summary is built. It is written as hours and minutes, or as minutes alone when it is under an hour. The dates are there so that a previous-day start can be seen before it is sent.

The check and the confirmation come after the four text fields are found to be filled and before the settings are read, so nobody confirms an incomplete form. The button is already disabled when they run, so the new way out has to enable it again before returning. The comment on the button talks only about the pending request and the two existing paths, so it has to cover the dialogs and this exit as well. If a dialog throws, the existing catch should cover it, as that comment says the catch path turns the button on.

The address stays as it is apart from where the two moments come from. The parameter names, their order and the yyyyMMddHHmmss pattern do not change, and seconds remain zero. For a same-day visit with chosen times, such as 14:00 to 14:30, the text sent is identical to today's. The menus and the master page create this page with no arguments, and that still works because the constructor's signature is unchanged.

One case remains open: a visit that ran from 22:00 to 23:00 and is entered after midnight still gets the new day's date on both ends, and only the dates in the summary reveal it. Solving that needs a date choice on the form, which is a separate matter. Tests should pin down the same-day period, the equal times, the reversed times with both answers, an untouched end moving while a chosen one stays, and a retry after a failure keeping the confirmed end. The button should be enabled again after each refusal.

@@ -1,7 +1,9 @@
 /*
  * Records a customer visit: the user fills in an account code and name, a description, a contact
- * person, a meeting topic, a contact method and start and end times, then sends them to a server
- * in one HTTP GET. Each time the page appears, it loads the first local settings row, fills in the
+ * person, a meeting topic, a contact method and start and end times. The visit period is checked
+ * and shown in a summary, and once the user confirms it, everything is sent to a server in one
+ * HTTP GET. An end time the user has not set follows the clock.
+ * Each time the page appears, it loads the first local settings row, fills in the
  * account fields from it, and fetches that account's addresses into a picker. It then starts a
  * read of the device's last known location. The quick-access icon is shown filled or empty
  * depending on whether this page's key is in the list that the master page returns.
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,6 +31,12 @@
         /// Adres, so picker indexes line up with this list.
         /// </summary>
         List<ZiyaretAdres> ZiyaretAdresListesi;
+        /// <summary>
+        /// The end time the page itself last put in the picker. While the picker still holds it,
+        /// the user has not chosen an end; null means the end is fixed and no longer follows the
+        /// clock.
+        /// </summary>
+        private TimeSpan? otomatikBitis;
         public UretimeİadeCikisFisi()
         {
             InitializeComponent();
@@ -85,10 +94,12 @@
             // fields.
             PckrGorusmeKonusu.SelectedIndex = 0;
             PckrIletisimSekli.SelectedIndex = 0;
-            // Both times start at the current time of day, so a visit saved without edits has the
-            // same start and end.
-            TimePickerBaslama.Time = DateTime.Now.TimeOfDay;
-            TimePickerBitis.Time = DateTime.Now.TimeOfDay;
+            // Both times start at the current time of day; the end then follows the clock until
+            // the user picks one.
+            TimeSpan simdi = DateTime.Now.TimeOfDay;
+            TimePickerBaslama.Time = simdi;
+            otomatikBitis = simdi;
+            TimePickerBitis.Time = simdi;
 
         }
         /// <summary>
@@ -144,6 +155,81 @@
         {
             Temizle();
         }
+        /// <summary>
+        /// Start and end of a visit as full dates, with seconds at zero.
+        /// </summary>
+        private class ZiyaretSuresi
+        {
+            public DateTime Baslama;
+            public DateTime Bitis;
+        }
+        /// <summary>
+        /// Moves the end time to the current time of day, unless the user has chosen an end.
+        /// </summary>
+        private void BitisiIlerlet()
+        {
+            // The seconds are kept in the stored value, so a whole minute confirmed in the dialog
+            // counts as the user's choice even if it is the minute already displayed.
+            if (TimePickerBitis.Time != otomatikBitis)
+                return;
+
+            TimeSpan simdi = DateTime.Now.TimeOfDay;
+            otomatikBitis = simdi;
+            TimePickerBitis.Time = simdi;
+        }
+        /// <summary>
+        /// Works out the visit period from the two pickers. Returns null when the times are equal,
+        /// or when the end is earlier and the user says the visit did not start the day before.
+        /// </summary>
+        private async Task<ZiyaretSuresi> ZiyaretSuresiniBelirle()
+        {
+            BitisiIlerlet();
+
+            DateTime bugun = DateTime.Today;
+            ZiyaretSuresi sure = new ZiyaretSuresi
+            {
+                Baslama = bugun.AddHours(TimePickerBaslama.Time.Hours).AddMinutes(TimePickerBaslama.Time.Minutes),
+                Bitis = bugun.AddHours(TimePickerBitis.Time.Hours).AddMinutes(TimePickerBitis.Time.Minutes)
+            };
+
+            if (sure.Bitis == sure.Baslama)
+            {
+                await DisplayAlert("UYARI", "Başlama ve Bitiş Saati Aynı Olamaz!", "OK");
+                return null;
+            }
+
+            if (sure.Bitis < sure.Baslama)
+            {
+                // Either the visit ran past midnight or a time is wrong; only the user knows.
+                DateTime oncekiGun = sure.Baslama.AddDays(-1);
+                bool oncekiGunBasladi = await DisplayAlert("UYARI", "Bitiş saati başlama saatinden önce. Ziyaret " + oncekiGun.ToString("dd.MM.yyyy HH:mm") + " tarihinde mi başladı?", "Evet", "Hayır");
+                if (!oncekiGunBasladi)
+                    return null;
+                sure.Baslama = oncekiGun;
+            }
+
+            return sure;
+        }
+        /// <summary>
+        /// Shows what is about to be saved; the result is true only if the user accepts it.
+        /// </summary>
+        private Task<bool> KaydiOnayla(ZiyaretSuresi sure, string yetkili)
+        {
+            TimeSpan fark = sure.Bitis - sure.Baslama;
+            string sureMetni = fark.Minutes + " dakika";
+            if (fark.Hours > 0)
+                sureMetni = fark.Hours + " saat " + sureMetni;
+
+            string ozet = "Cari: " + EntryCari_Kodu.Text + " - " + EntryCari_Adi.Text
+                + "\nYetkili: " + yetkili
+                + "\nGörüşme Konusu: " + GorusmeKonusu
+                + "\nİletişim Şekli: " + IletisimSekli
+                + "\nBaşlama: " + sure.Baslama.ToString("dd.MM.yyyy HH:mm")
+                + "\nBitiş: " + sure.Bitis.ToString("dd.MM.yyyy HH:mm")
+                + "\nSüre: " + sureMetni;
+
+            return DisplayAlert("ONAY", ozet, "Kaydet", "Vazgeç");
+        }
         private void Handle_TimePickerTapped_Baslama(object sender, EventArgs e)
         {
             // If the picker already has focus, it is unfocused first so that Focus opens the time
@@ -176,8 +262,9 @@
 
         private async void BtnKaydet_Clicked(object sender, EventArgs e)
         {
-            // Disabled while the request is pending so it cannot be sent twice; both the success
-            // path and the catch path turn it back on.
+            // Disabled while the questions are open and the request is pending, so the visit cannot
+            // be sent twice; the success path, the catch path and a refused period or summary all
+            // turn it back on.
             BtnKaydet.IsEnabled = false;
             try
             {
@@ -186,6 +273,15 @@
                 // still passes.
                 if (EntryCari_Kodu.Text != "" && EntryCari_Kodu.Text != null && EntryCari_Adi.Text != "" && EntryCari_Adi.Text != null && EntryAciklama.Text != "" && EntryAciklama.Text != null && EntryYetkili.Text != "" && EntryYetkili.Text != null)
                 {
+                    ZiyaretSuresi sure = await ZiyaretSuresiniBelirle();
+                    if (sure == null || !await KaydiOnayla(sure, yetkili))
+                    {
+                        BtnKaydet.IsEnabled = true;
+                        return;
+                    }
+                    // The confirmed end must not move if the request fails and is tried again.
+                    otomatikBitis = null;
+
                     // The host and port are stored encrypted in the first settings row; if the
                     // table is empty, First throws and the catch block shows the message.
                     List<Ayar> ayar = await App.Database.VerileriGetirAsync();
@@ -193,10 +289,9 @@
                     HttpClient client = new HttpClient();
                     client.DefaultRequestHeaders.Add("User-Agent", "Mozilla");
 
-                    // Each time is today's date plus the picker's hours and minutes, with seconds
-                    // left at zero; for example, 14:30 becomes today's yyyyMMdd followed by
-                    // 143000.
-                    string url = "http://" + Sifrele.DBTdecrypt(ayar.First().VeriTabaniYolu) + ":" + Sifrele.DBTdecrypt(ayar.First().Port) + "/api/EkoYeni/ZiyaretEkleme/?carikodu=" + Uri.EscapeDataString(EntryCari_Kodu.Text) + "&baslamaTarihi=" + DateTime.Today.Date.AddHours(TimePickerBaslama.Time.Hours).AddMinutes(TimePickerBaslama.Time.Minutes).ToString("yyyyMMddHHmmss") + "&bitisTarihi=" + DateTime.Today.Date.AddHours(TimePickerBitis.Time.Hours).AddMinutes(TimePickerBitis.Time.Minutes).ToString("yyyyMMddHHmmss") + "&EntryAciklama=" + Uri.EscapeDataString(EntryAciklama.Text) + "&GorusmeKonusu=" + GorusmeKonusu + "&IletisimSekli=" + IletisimSekli + "&Yetkili=" + Uri.EscapeDataString(yetkili) + "&user=" + ayar.First().login_kul_adi + "&sifre=" + ayar.First().login_sifre;
+                    // Both times come from the confirmed period, with seconds left at zero; for
+                    // example, 14:30 becomes that day's yyyyMMdd followed by 143000.
+                    string url = "http://" + Sifrele.DBTdecrypt(ayar.First().VeriTabaniYolu) + ":" + Sifrele.DBTdecrypt(ayar.First().Port) + "/api/EkoYeni/ZiyaretEkleme/?carikodu=" + Uri.EscapeDataString(EntryCari_Kodu.Text) + "&baslamaTarihi=" + sure.Baslama.ToString("yyyyMMddHHmmss") + "&bitisTarihi=" + sure.Bitis.ToString("yyyyMMddHHmmss") + "&EntryAciklama=" + Uri.EscapeDataString(EntryAciklama.Text) + "&GorusmeKonusu=" + GorusmeKonusu + "&IletisimSekli=" + IletisimSekli + "&Yetkili=" + Uri.EscapeDataString(yetkili) + "&user=" + ayar.First().login_kul_adi + "&sifre=" + ayar.First().login_sifre;
 
 
 
@@ -226,6 +321,8 @@
 
             Device.BeginInvokeOnMainThread(() =>
             {
+                // Lets the dialog open at the current time if no end has been chosen yet.
+                BitisiIlerlet();
                 if (TimePickerBitis.IsFocused)
                     TimePickerBitis.Unfocus();
                 if (!TimePickerBitis.IsFocused)
@@ -243,6 +340,7 @@
         {
 
             base.OnAppearing();
+            BitisiIlerlet();
             try
             {
             List<Ayar> ayar = await App.Database.VerileriGetirAsync();
